An indicator's animators can only be started, ended or cancelled through the controller. A host that wants to hold the animation briefly has to stop it, and the next start plays it from the beginning, so the indicator visibly jumps. Please let a host pause all animators where they are and resume them later, and let it ask whether the indicator is paused. Starting a paused indicator should carry on from the held point, and ending or cancelling should still work while paused. Platforms older than API 19 cannot pause animators; there the request should simply have no effect.

The controller exposes one control point for its animators, setAnimationStatus, and the AnimStatus enum behind it has three values: START, END and CANCEL. Each of them either begins an animator or finishes with it. Nothing holds an animator where it is, so a host that wants a short freeze has to stop the animation and start it again later.

The cost shows in a simple case. Take an animator with a duration of 1000 ms that is 400 ms into its run. Today the host can send CANCEL, after which IsRunning is false, and a later START finds started equal to false and calls Start, which plays from 0 ms. With the new statuses the host sends PAUSE at 400 ms, the animator keeps its position, and RESUME lets it go on from 400 ms. When several animators are staggered against one another, holding all of them together also keeps their relative offsets.

The platform already offers what I need: Animator has Pause, Resume and IsPaused. I could record play times here and seek on restart, but that would duplicate platform state and would only suit animators that can be seeked, while the list is typed as plain Animator. Extending the enum also fits the way hosts already talk to this class: LoaderIndicatorView sends END, START and CANCEL through setAnimationStatus, so two more statuses need no second control path. I put the new values after CANCEL so that the existing three keep their numeric values.

Those platform members only exist from API 19 on. Calling them on an older device would fail, and the failure would land in the catch that wraps the switch, which treats it as an animation error. That is the wrong answer to an ordinary request, so the version has to be checked before any of the three is touched. A small canPause helper does that with Build.VERSION.SdkInt, which needs the Android.OS import, and isHeld combines it with IsPaused so that the reading is never attempted on an old device. Below API 19, PAUSE and RESUME then do nothing and the animation keeps playing.

I considered falling back to CANCEL on those older versions, but then PAUSE would lose the position, and RESUME would have to start stopped animators to make up for it. That would blur the difference between RESUME and START. Doing nothing is easier to predict, provided the host can find out, and that is one reason for a public isPaused: after sending PAUSE, a host that gets false back knows that nothing was held.

The existing test at the top of the try block needs care. It reads IsRunning into started, and START only acts when started is false. A paused animator that is past its delay still reports IsRunning as true, so with the present lines START would skip it and the indicator would stay frozen. A host that pauses and then sends START surely wants movement, so START has to look at the paused state first and call Resume in that case. Only an animator that is neither paused nor running gets Start.

The start delay is the second trap. Consider an animator with a delay of 300 ms, paused 100 ms after Start. IsRunning is false at that moment because the delay has not elapsed, while IsStarted is true. If PAUSE tested IsRunning, it would skip this animator, which would then begin moving 200 ms later while its neighbours stand still. So PAUSE tests IsStarted. This matters in practice because loaders with several staggered parts probably rely on start delays.

The same animator affects END and CANCEL. Both act only when started is true, and for an animator held inside its delay IsRunning alone gives false, so it would be left paused rather than finished. I therefore let started be true when the animator is running or held. For anything that is not paused, the value is exactly what IsRunning gives today, so START, END and CANCEL behave as before for hosts that never pause. An unpaused animator still waiting in its delay is also treated as it is now, since changing that is a separate question.

RESUME is deliberately narrower than START. It only touches animators that are held, so sending it to an indicator that was never started, or that has been cancelled, does not set it going. That lets a host send RESUME whenever it becomes active again without tracking whether the animation was supposed to be playing. Repeating either status is harmless too: a second PAUSE sees the animator as already held and leaves it alone, and a second RESUME finds nothing held.

For isPaused I settle on true when at least one animator is held. Requiring all of them would return false as soon as one animator in the set had already finished before the pause, which is the less useful answer. It returns false before the list has been built, in line with setAnimationStatus returning at once in that situation, and it skips null entries just as the loop does. Reading the answer from the animators rather than from a stored flag means that it cannot drift when something ends or restarts them.

One limit remains. If an animator throws while PAUSE is being applied, the existing catch deals with it as it does for every other status, and I leave that handling alone. Whether everything is held after such a failure still has to be checked, but a host can send PAUSE again. The comments also need to keep up: the class header lists what setAnimationStatus can do, and the note beside the IsRunning check has to explain why a held animator counts as started.

A test should use a stub subclass with two animators, one without a delay and one with a long delay. After START and PAUSE on API 19 or later, isPaused should be true and both animators should report IsPaused. After RESUME both should go on, and after PAUSE followed by START neither should have been restarted. PAUSE followed by CANCEL should leave neither one started, including the one in its delay. RESUME on a fresh, unstarted list should start nothing, and isPaused before initAnimation should be false.

@@ -2,13 +2,14 @@
  * Holds the shared plumbing for an indicator: the view it draws into, that view's size, and the
  * list of animators the subclass builds. A host sets the target first, then calls initAnimation to
  * build the animators once. Subclasses that start their animators inside createAnimation also set
- * them running at that point. After that, setAnimationStatus starts, ends or cancels all of them
- * together.
+ * them running at that point. After that, setAnimationStatus starts, ends, cancels, pauses or
+ * resumes all of them together. Pausing needs API 19; on older versions it has no effect.
  */
 using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Android.Animation;
+using Android.OS;
 using Android.Views;
 
 namespace MELROZO
@@ -57,6 +58,20 @@
         mTarget.PostInvalidate();
     }
 
+    /// <summary>
+    /// True while at least one animator is paused. Always false below API 19, so a host can check
+    /// here whether a PAUSE took hold.
+    /// </summary>
+    public bool isPaused() {
+        if (mAnimators == null) return false;
+        foreach (var animator in mAnimators) {
+            if (animator != null && isHeld(animator)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void initAnimation() {
         // Builds the list only once; later calls reuse the existing list unless it is empty.
         if (mAnimators == null || mAnimators.Count == 0) {
@@ -65,6 +80,19 @@
     }
 
 
+    // Animator.Pause, Resume and IsPaused exist only from API 19 on.
+    private static bool canPause() {
+        return Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat;
+    }
+
+    private static bool isHeld(Android.Animation.Animator animator) {
+        return canPause() && animator.IsPaused;
+    }
+
+    /// <summary>
+    /// Applies the status to every animator. START carries a paused animator on from where it was
+    /// held; END and CANCEL also act on paused animators.
+    /// </summary>
     public void setAnimationStatus(AnimStatus animStatus) {
 		// Returns at once if initAnimation has not run.
 		if (mAnimators == null) return;
@@ -74,11 +102,15 @@
             if (animator != null) {
                 try {
                     // Checking IsRunning first keeps START from restarting a running animator, and
-                    // keeps END or CANCEL from acting on a stopped one.
-                    bool started = animator.IsRunning;
+                    // keeps END or CANCEL from acting on a stopped one. An animator paused during
+                    // its start delay is not running yet, so a paused one counts as started too.
+                    bool paused = isHeld(animator);
+                    bool started = animator.IsRunning || paused;
                     switch (animStatus) {
                         case AnimStatus.START:
-                            if (!started) {
+                            if (paused) {
+                                animator.Resume();
+                            } else if (!started) {
                                 animator.Start();
                             }
                             break;
@@ -90,6 +122,17 @@
                         case AnimStatus.CANCEL:
                             if (started) {
                                 animator.Cancel();
+                            }
+                            break;
+                        case AnimStatus.PAUSE:
+                            // IsStarted also covers an animator still waiting in its start delay.
+                            if (canPause() && animator.IsStarted && !paused) {
+                                animator.Pause();
+                            }
+                            break;
+                        case AnimStatus.RESUME:
+                            if (paused) {
+                                animator.Resume();
                             }
                             break;
                     }
@@ -105,7 +148,11 @@
     }
 
     public enum AnimStatus {
-        START, END, CANCEL
+        START, END, CANCEL,
+        // Holds every started animator where it is. No effect below API 19.
+        PAUSE,
+        // Carries paused animators on; unlike START it leaves stopped ones stopped.
+        RESUME
     }
 }
 
